The opening cutscene always runs for its full configured length, so a player who does not want to watch has no way out. Let the player press Escape to skip it, still fading to black before entering the scene, with no further cutscene roles appearing afterwards.

After the config is loaded, StartMovie waits a single `WaitForSeconds(ConfigData.LastTime - 3)`, shows the black barrage and waits three more seconds. Nothing can shorten that first wait, and Update is empty, so the length in the config is the length everybody sits through. I want a key press to end the first wait while everything after it runs exactly as it does now.

The simplest way is a flag that Update sets on Escape, with the long wait turned into a per-frame loop that ends on either the flag or the elapsed time. Stopping the coroutines instead would also kill StartMovie, which still has to black out the screen and enter the scene, so the ending would need a second copy. I keep the three dark seconds after a skip, so both endings share one path. The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so an unskipped cutscene darkens at the same moment to within a frame.

With a LastTime of 20, the screen goes dark at 17 seconds and the scene is entered at 20, whatever the player presses. With the flag, Escape at 5 seconds darkens the screen at about 5 and enters the scene at about 8. That exposes a second problem: CreateRole only waits for its own BothDelayTime, so a role with a delay of 10 would then be created after the scene has been entered, if this object is still alive. CreateRole therefore has to check the flag after its wait and stop. A role with a delay of 4 is already there by then and is left alone.

Escape pressed while the config is still loading is remembered, so the loop ends at once and no role is created. Escape during the final dark seconds does not change the timing; it only drops roles still due. A test should pin down the unskipped timing, a skip midway, and that a role due after the skip never turns up in GetRole. Whether another screen already reacts to Escape during the cutscene still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening cutscene before entering the real scene. Start registers the static instance,
  * hides the main player and regular UI and launches StartMovie, which waits for the movie config,
- * schedules one CreateRole coroutine per configured role, and after the configured duration
+ * schedules one CreateRole coroutine per configured role, and after the configured duration, or
+ * soon after the player skips with Escape,
  * restores the UI, saves hotkey 26 and enters the scene with the stored enter message. Created
  * roles are kept in RoleList by RoleIndex for GetRole.
  */
@@ -55,7 +56,15 @@
         UnitySingleton<UIManager>.Instance.BCloseHit(false);
     }
 
+    /// <summary>
+    /// Set once the player presses Escape; ends the wait in StartMovie and stops further roles.
+    /// </summary>
+    private bool bskipmovie = false;
+
     private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            bskipmovie = true;
+        }
     }
 
     private IEnumerator LoadMovieInfo() {
@@ -88,8 +97,13 @@
         }
 
         // Darkening starts 3 seconds before LastTime and the scene is entered at LastTime, both
-        // counted from when loading finished; e.g. LastTime 20 blacks out at 17 seconds.
-        yield return new WaitForSeconds(ConfigData.LastTime - 3);
+        // counted from when loading finished; e.g. LastTime 20 blacks out at 17 seconds. A skip
+        // darkens at once and enters the scene 3 seconds later.
+        float waited = 0;
+        while (!bskipmovie && waited < ConfigData.LastTime - 3) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         UnitySingleton<UIManager>.Instance.ShowBarrageBlack();
         yield return new WaitForSeconds(3);
 
@@ -112,6 +126,10 @@
         // Each role appears after its own BothDelayTime; RoleType 1 makes a player, 2 a monster,
         // and any other value creates nothing.
         yield return new WaitForSeconds(_role.BothDelayTime);
+        // After a skip no more roles appear, so none turns up in the real scene.
+        if (bskipmovie) {
+            yield break;
+        }
         if (_role.RoleType == 1) {
             CreatePlayer(_role);
         } else if (_role.RoleType == 2) {
